An app that starts with a saved login can get the stored token back from the authenticator, but it has no way to learn whether that token is still good. It only finds out when a call is refused, often after the user has begun some work.

Let an app ask the authenticator whether the stored token is still usable, going by the expiry time inside the token. A token within 30 seconds of expiring should count as expired, one that states no expiry as usable, and a missing or unreadable one as not usable. Reading and saving the token must work as before.

Today the stored token is treated as an opaque string. One method returns LocalSettings.AuthorizationToken as it stands, and SaveToken writes whatever it is given into the same setting. Neither looks at what the token says about itself, so a token that ran out last week comes back looking just like one issued a minute ago. An app that wants to decide at startup between the login page and the main page can at best check that the string is not empty.

The information is already on the device. The token has a base64url payload, and by the JWT convention its exp claim holds the expiry in seconds since 1 January 1970 UTC. The class already has _DecodeBase64Url to turn such a part into text, so the question can be answered locally, with no request to the service. I add it as a public HasUsableToken beside the two token methods, and make it virtual so that an app with its own idea of a usable session can override it.

I considered having the getter return nothing once the token is expired. That would change what present callers receive, and some may want the old token whatever its age, so a separate question is the safer shape. I also considered judging by the time of the last login, but that needs a guessed lifetime, while the token carries the real one. The parsed payload model may have an expiry member of its own; I can't rely on that, so I read the one claim into a small private type, ExpiryClaim, using the JSON library the class works with already.

The result follows from a few cases. An empty or null setting gives false, since there is nothing to use. A token without exp gives true, because it states no limit and the service remains the judge. Otherwise the current UTC time in seconds plus a margin of 30 must be below the claim. The margin exists because a token with two seconds left is of little use to an app about to start a call. I keep the claim as a nullable double, as the convention allows fractions, and I compare seconds instead of building a date from the claim, so an absurdly large value cannot overflow a DateTime.

SaveToken accepts any string, so the stored value may not be a token of this form at all. A yes-or-no question asked at startup should not throw for that. _ReadExpiryClaim returns null when there are not exactly three parts, and also when decoding raises a FormatException or the JSON raises a JsonException. An empty payload deserializes to null as well, so it ends in the same place. I catch only those two kinds, so that any other fault in reading the claim still surfaces.

Take a clock standing at 1700000000 and a stored token whose exp is 1700003600. Under the present lines the app gets the string back and nothing more; with the new method it also gets true, as 1700000030 is below 1700003600. If exp is 1700000010 instead, the string comes back exactly as before, but the answer is false, because 1700000030 is not below it. A stored value of "abc" has one part and gives false.

The answer depends on the device clock, so a badly set clock can make it wrong in either direction. That makes it a hint for the app, and a refused call still has to be handled. The method sits on Authenticator, and I leave IAuthenticator alone, so code that holds only the interface needs a follow-up there before it can ask; other implementers probably have to be checked first.

Tests should pin down an expiry well ahead, one in the past, and one inside the 30 seconds. They should also cover a payload without exp, a null setting, a string without dots, a middle part that is not base64, and an exp holding a word. One more check should confirm that asking leaves the stored token untouched.

@@ -21,6 +21,8 @@
     public class Authenticator : IAuthenticator
     {
         private const string LOGIN_FAILURE_MESSAGE = "Unable to log in. Please check your network connection and try again.";
+        private const int EXPIRY_MARGIN_SECONDS = 30;
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         #region Public Methods
 
@@ -41,6 +43,24 @@
         public string GetToken()
         {
             return LocalSettings.AuthorizationToken;
+        }
+
+        /// <summary>
+        /// Tells whether the stored token is still usable by the device clock, so that an app can
+        /// ask for a new login before a call is refused. A token that states no expiry is usable;
+        /// one that cannot be read, or is about to expire, is not.
+        /// </summary>
+        public virtual bool HasUsableToken()
+        {
+            var rawToken = LocalSettings.AuthorizationToken;
+            var claim = string.IsNullOrEmpty(rawToken) ? null : _ReadExpiryClaim(rawToken);
+            if (claim == null)
+            {
+                return false;
+            }
+
+            var secondsNow = (DateTime.UtcNow - UNIX_EPOCH).TotalSeconds;
+            return claim.ExpiresAt == null || secondsNow + EXPIRY_MARGIN_SECONDS < claim.ExpiresAt;
         }
 
         public void SaveToken(string token)
@@ -84,6 +104,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads the expiry from the payload of the token, or returns null if it cannot be read.
+        /// </summary>
+        private static ExpiryClaim _ReadExpiryClaim(string rawToken)
+        {
+            var parts = rawToken.Split('.');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ExpiryClaim>(_DecodeBase64Url(parts[1]));
+            }
+            catch (Exception exception) when (exception is FormatException || exception is JsonException)
+            {
+                return null;
+            }
+        }
+
         private static string _DecodeBase64Url(string value)
         {
             var base64 = value.Replace('-', '+').Replace('_', '/');
@@ -116,5 +157,12 @@
         private readonly LazyDependency<IApiInvoker> mApiInvoker = new LazyDependency<IApiInvoker>();
         private readonly LazyDependency<IAuthenticationAdapter> mAuthenticationAdapter = new LazyDependency<IAuthenticationAdapter>();
         private readonly LazyDependency<ILocalSettings> mLocalSettings = new LazyDependency<ILocalSettings>();
+
+        private class ExpiryClaim
+        {
+            // Seconds since the Unix epoch; null if the token states no expiry.
+            [JsonProperty("exp")]
+            public double? ExpiresAt { get; set; }
+        }
     }
 }
